When a document line is moved to a position that is not the last, add-ons are told twice: once when it goes to a temporary number and again when it reaches its destination. Nothing marks the first number as provisional, and the second notice gives that provisional number as the old one, so an add-on cannot tell which line really moved where.

While a move is running, the line should let add-ons read the number it had before the move and whether its current number is only temporary. Outside a completed move it should report neither. Existing notifications, their arguments and the saved numbers must stay as they are.

A move is done in two steps. The caller first asks `MoverLineaPosicionTemporal` for a number, then hands that number to `MoverLiniaADestino` as the old one. With insertion, the first step parks the line on a temporary number, saves it and calls `_Addons_MoverLinea` with the old and temporary numbers. The second step saves again and calls `_Addons_MoverLinea` with the temporary and final numbers. Each call is correct by itself, but the two together hide the one fact an add-on most likely wants: from where to where the line moved.

Take line 3 in a document whose maximum line number is 10 and which holds 5 lines, and move it to position 2 with insertion. The temporary number is 10 + 5 + 1 = 16, so add-ons receive (3, 16) and then (16, 2). Nothing in the first call says that 16 is provisional, and nothing in the second mentions 3. An add-on that keeps its own data per line number would have to remember the first pair and guess that the second continues it. The number itself gives no hint, since 16 is an ordinary integer that could also be a real line number.

The simplest cure in appearance would be to drop the temporary notification, or to send (3, 2) at the end. I reject both. An add-on that follows the numbers step by step today relies on seeing 16 in both calls, and `_Save_Linea` really does renumber through 16, so the notifications match what is stored. Adding parameters to `_Addons_MoverLinea` would touch the add-on contract, which does not belong to this piece of code. Exposing the state on the line leaves every existing call as it is and lets only interested add-ons look. This assumes that add-ons can reach the line being moved, which is probably so since the notification is a method of the line, but it still has to be checked.

So the line gets two read-only properties: `_Linea_Origen_Movimiento`, a nullable int, and `_En_Posicion_Temporal`, a bool. For the example, the (3, 16) call now happens with origin 3 and the temporary flag true, and the (16, 2) call with origin 3 and the flag false. After that the origin is null again. I prefer null to zero or -1 for the idle state, because I do not want to assume that any integer is never used as a line number.

The origin is recorded at the top of the first step, before the insertion test. Without insertion that step returns the current number unchanged, so a line 3 that goes to 11 produces the single call (3, 11), and the origin still reads 3 with the flag false. Add-ons can then use the same property for both kinds of move. Recording it there also means that whatever an interrupted move left behind is overwritten when the next one starts.

Failures need some care. In the second step the save and the notification go inside a `try` with a `finally` that clears the origin, so an exception from either still propagates but does not leave the line claiming to be on the move. If something fails earlier, while the line is parked, the origin and the flag stay set. I accept that: the line does hold the temporary number at that point, so the flag tells the truth. The flag is lowered only after the destination number is assigned, because `_Insertar_Linea_Posicion` runs while the line still carries the temporary one.

A test should record both properties inside each notification. It should pin 3 and true, then 3 and false for the insertion example, 3 and false for the move without insertion, and null and false afterwards. It should also check that the number pairs are unchanged, and that an exception thrown in the final notification reaches the caller with the origin back at null.

@@ -2,7 +2,9 @@
  * Renumbers a sales document line inside its parent document, reached dynamically through
  * _oDocVentaRef. MoverLineaPosicionTemporal can first park the line on a temporary number, and
  * MoverLiniaADestino then takes it out of the line list and places it at the destination. Both
- * save the change with _Save_Linea, then notify add-ons with the old and new numbers.
+ * save the change with _Save_Linea, then notify add-ons with the old and new numbers. During
+ * those notifications the line also exposes the number it had before the whole move and whether
+ * its current number is only the temporary one.
  */
 using brinoria.interficies;
 
@@ -14,11 +16,32 @@
         public partial class obveVanLin : Docsven.IDocVentaLin, IDocumentLinea, IDocumentoLineaExtensiones, ILineaOrdenable
         {
 
+            #region  Propiedades
+
+            private int? _nLineaOrigenMovimiento = null;
+            private bool _lEnPosicionTemporal = false;
+
+            // Number the line had before the move in progress, or null when it is not being moved.
+            public int? _Linea_Origen_Movimiento
+            {
+                get { return this._nLineaOrigenMovimiento; }
+            }
+
+            // True while the line is parked on a temporary number, waiting for its destination.
+            public bool _En_Posicion_Temporal
+            {
+                get { return this._lEnPosicionTemporal; }
+            }
+            #endregion
+
             #region  Métodos 
 
             private int MoverLineaPosicionTemporal(bool tlInsertar)
             {
                 int lnLineaNueva = this._Linea;
+                // Every move starts here, so anything left by an interrupted one is overwritten.
+                this._nLineaOrigenMovimiento = lnLineaNueva;
+                this._lEnPosicionTemporal = false;
                 // Without insertion, the current number is returned unchanged and nothing is
                 // saved.
                 if (tlInsertar)
@@ -28,6 +51,7 @@
                     // plus one; for example, a maximum of 10 with 5 lines gives 16.
                     lnLineaNueva = (int)(((dynamic)this._oDocVentaRef)._Maximo_Numero_Linea(false) + ((dynamic)this._oDocVentaRef)._Lineas.Count + 1);
                     this._Linea = lnLineaNueva;
+                    this._lEnPosicionTemporal = true;
                     ((dynamic)this._oDocVentaRef)._Save_Linea(lnLineaAnt, lnLineaNueva);
                     this._Addons_MoverLinea(TipoExecute.After, lnLineaAnt, lnLineaNueva);
                 }
@@ -51,8 +75,18 @@
                     ((dynamic)this._oDocVentaRef)._Insertar_Linea_Posicion(tnLineaDestino, loLin, true, true);
                     this._Linea = tnLineaDestino;
                 }
-                ((dynamic)this._oDocVentaRef)._Save_Linea(tnLineaAnt, tnLineaDestino);
-                this._Addons_MoverLinea(TipoExecute.After, tnLineaAnt, tnLineaDestino);
+                this._lEnPosicionTemporal = false;
+
+                // The origin stays readable during the notification and is cleared afterwards.
+                try
+                {
+                    ((dynamic)this._oDocVentaRef)._Save_Linea(tnLineaAnt, tnLineaDestino);
+                    this._Addons_MoverLinea(TipoExecute.After, tnLineaAnt, tnLineaDestino);
+                }
+                finally
+                {
+                    this._nLineaOrigenMovimiento = null;
+                }
             }
             #endregion
 
